The waits that tests set up with When and WhenShown poll forever. If a test fails before the expected form opens or the condition holds, its watch keeps ticking. It can later close or drive a form that belongs to another test, because every test shares one message loop. A test also cannot tell whether its deferred action ever ran.

Wanted:
- Such a watch can be given a time limit.
- The watches still waiting can be counted and stopped.
- Watches that gave up are counted.
- Tearing down the fixture stops every watch still running.

Calls made today must work as before.

The fixture offers two helpers for work that has to happen while a test is blocked in the message loop. When creates a Windows Forms Timer with a 100 ms interval. On each tick it checks the condition, and once the condition holds it stops the timer and runs the action. WhenShown sits on top of it and waits for a visible form of a given type, such as a modal dialog that the code under test opens. Tests use these, for example, to close a PresetForm or an error box once it appears, to act on a FirmwareUpdateForm, or to react when a pen's version number changes.

The weakness is what happens when the condition never holds. The timer has no end, nothing keeps a reference to it, and nothing stops it. All tests share one fixture through the collection definition, so they share one UI thread and one message loop. A watch left behind by a failed or shortened test keeps ticking whenever a later test pumps messages. If its condition becomes true later, for instance because another test opens a form of the same type, it runs an action written for a different test. A test that, say, closes the first PresetForm it sees could then close a form another test is waiting on. That failure would look unrelated to its cause.

The second gap is visibility. A test that calls When has no way to ask whether the action ran. It can only watch for side effects of the action, and some actions, such as closing a dialog, leave little to check. A count of watches still waiting, plus a count of those that gave up, lets a test state directly that its deferred action ran. For example, it can pump until nothing is pending and then assert that nothing was missed.

I want three things. The first is an optional time limit on When and WhenShown. The second is a pair of read-only counts, Pending for watches still polling and Missed for those whose time ran out. The third is a way to stop every watch still polling, which Dispose also calls. The time limit is an optional int seconds parameter defaulting to 0, and 0 means no limit. That keeps every existing call exactly as it behaves today. One alternative is a default of 10 seconds to match Pump. That would quietly change behaviour for the firmware and version tests, which may wait longer than that. An open-ended watch is also legitimate when the test itself bounds the wait through Pump.

To track watches, the fixture keeps a static List<Timer>. This needs System.Collections.Generic, which is not imported yet. The file reaches the non-generic ArrayList by its full name, so the new import is the only one needed. Timer still resolves to the Windows Forms timer, because System.Threading is not imported and the file writes System.Threading.Thread out in full. A watch is added to the list just before it starts. A small private Finish helper does the teardown in one place: it stops the timer, removes it from the list, and disposes it. The present code only stops the timer and never disposes it. Disposing a Forms timer from inside its own Tick handler is safe, and it releases the underlying window handle instead of leaving that to the finalizer.

The order inside the tick matters. When the condition holds, Finish runs before the action. The action often closes a modal form or pumps messages itself, which can cause further ticks to be dispatched. Removing the watch first means the action can never run twice. It also means Pending has already dropped by the time the action runs. If the condition is false and the deadline has passed, Finish runs and missed is incremented, without running the action. The deadline is computed once when the watch is created, as DateTime.Now plus the seconds. With no limit it is DateTime.MaxValue, so the comparison with DateTime.Now is never true.

CancelPending walks a copy of the list, taken with ToArray, because Finish removes entries while the loop runs. It finishes each timer and then resets the missed count to zero. Resetting there is deliberate. A test that wants a clean slate calls CancelPending once at its start and then reads counts that belong only to it. Dispose calls CancelPending before it disposes the open forms, so no watch can fire on a form that is being torn down. The counts are static because When and WhenShown are static. That fits the single shared fixture.

A worked example: a test calls WhenShown<PresetForm>(form => form.Close(), 5), and the code under test never opens a PresetForm. Today the timer ticks about ten times a second for the rest of the run, and Missed does not exist. With the change, the first tick after five seconds finds the condition false and the deadline passed. The watch stops, Pending drops from 1 to 0, and Missed goes from 0 to 1. A later test that opens a PresetForm is left alone. Second example: WhenShown<FirmwareUpdateForm>(update => ...) with no seconds. If the form appears after two seconds, the action runs on that tick as before, and afterwards Pending is 0 and Missed is 0. If the form never appears, the watch keeps polling as it does today, but it is now counted in Pending and stopped by CancelPending or at fixture disposal.

The edge cases are few. A negative seconds value is treated like zero, because only values above zero set a deadline. This differs from Pump, where a value of zero or below ends the wait at once. A condition that throws still throws from the tick, as now. The timer keeps running in that case, just as the present timer would. I leave that alone because it is an error in the test, not in the fixture. Because of the 100 ms interval, a watch gives up on the first tick at or after its deadline, not exactly at it. The same holds for matching: a watch acts on the first tick at which its condition is true.

Two comments become incomplete and need rewriting. The comment on When now has to describe the time limit and what zero means. The comment on WhenShown has to mention that the optional limit is passed through. Pending and Missed get their own short comments, as do the list and CancelPending.

The existing callers stay unchanged. They pass two arguments to When or one to WhenShown, so they get no time limit and the same polling as today. Existing tests cannot be affected by the Dispose change, since it runs only after the whole collection is done. A test that pins this down would start a watch on a condition that stays false with a one-second limit and pump until Pending is 0. It would then check that Missed is 1 and the action did not run. Alongside that, a watch on a condition that becomes true should leave Missed at 0 and run its action exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +15,12 @@
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "setting-tests-" + Guid.NewGuid().ToString("N"));
         public readonly TaskTrayForm Tray;
+
+        /// <summary>
+        /// Watches started by When that have neither run their action nor given up.
+        /// </summary>
+        private static readonly List<Timer> Watches = new List<Timer>();
+        private static int missed;
 
         public SettingFixture()
         {
@@ -32,6 +39,22 @@
         public string UserFolder
         {
             get { return Path.Combine(Home, @"SHARP/Touch pen Management Tool"); }
+        }
+
+        /// <summary>
+        /// The number of watches still polling for their condition.
+        /// </summary>
+        public static int Pending
+        {
+            get { return Watches.Count; }
+        }
+
+        /// <summary>
+        /// The number of watches that gave up, their time being up, since the last CancelPending.
+        /// </summary>
+        public static int Missed
+        {
+            get { return missed; }
         }
 
         /// <summary>
@@ -78,33 +101,64 @@
         }
 
         /// <summary>
-        /// Runs the action on the first form of type T that opens (a modal one included).
+        /// Runs the action on the first form of type T that opens (a modal one included),
+        /// giving up as When does once the seconds, if above zero, are up.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        public static void WhenShown<T>(Action<T> action, int seconds = 0) where T : Form
         {
-            When(() => OpenForm<T>() != null, () => action(OpenForm<T>()));
+            When(() => OpenForm<T>() != null, () => action(OpenForm<T>()), seconds);
         }
 
         /// <summary>
-        /// Runs the action once the condition holds, polling from the message loop.
+        /// Runs the action once the condition holds, polling from the message loop. With seconds
+        /// above zero the watch gives up when the time is up without running the action and counts
+        /// as missed; with zero it polls until the condition holds or CancelPending stops it.
         /// </summary>
-        public static void When(Func<bool> condition, Action action)
+        public static void When(Func<bool> condition, Action action, int seconds = 0)
         {
+            DateTime end = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 if (condition())
                 {
-                    timer.Stop();
+                    Finish(timer);
                     action();
                 }
+                else if (DateTime.Now >= end)
+                {
+                    Finish(timer);
+                    missed++;
+                }
             };
+            Watches.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every watch still polling, so that none of them acts on the forms of a later test,
+        /// and clears the count of missed ones.
+        /// </summary>
+        public static void CancelPending()
+        {
+            foreach (Timer timer in Watches.ToArray())
+            {
+                Finish(timer);
+            }
+            missed = 0;
+        }
+
+        private static void Finish(Timer timer)
+        {
+            timer.Stop();
+            Watches.Remove(timer);
+            timer.Dispose();
         }
 
         public void Dispose()
         {
+            CancelPending();
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
             {
                 ((Form)form).Dispose();
